The item editor test only checks deletion when the question is answered Yes, and never checks that a refused deletion leaves the data alone. A No answer, or a used item, must leave itmtbl untouched. Neither is pinned down, so such a regression would go unnoticed.

Near its end, the test opens the Item 1 editor again and presses Delete on Family. Family is used by the saved person, so the test expects the "Cannot delete this data because it is used." message. It then moves to Work with End and presses Delete with the question answered Yes. The only check on itmtbl after the deletes comes after that Yes, when Items() returns the single Family row. Two outcomes are never looked at. One is that the refused deletion of Family really leaves both rows in place. The other is what happens when the user answers No to "Do you permit the deletion of this record?". A bug that deleted the row anyway, or moved the editor off the record, would pass today.

I want to cover both cases inside this scenario rather than in a separate test. Reaching a used item and an unused one takes the whole setup: adding items, saving a person that uses Family, and closing and reopening editors in the order that OpenChild and Open require. Repeating that in a new [Fact] would mostly copy code. Asking the question twice in one flow, first No and then Yes, also shows that a declined deletion does not stop a later confirmed one.

After the refusal, Items() should still return "00001|Family|b|07" and "00002|Work|a|07". After End and Delete answered with DialogResult.No, the message should still start with the deletion question. Items() should return those same two rows, and textName should still show "Work", which shows the editor stayed on the record. Then the existing Yes step runs unchanged and leaves only "00001|Family|b|07". Right now the only itmtbl assertion after the deletes is that single-row one. The new lines add a two-row check after the refusal, a two-row check after the No, and the textName check after it.

The file header says deleting the unused item "is confirmed", and the inline comment describes only the Yes path. Both comments are updated to describe the refusal leaving the rows, and the declined question followed by the confirmed one. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the Item 1 editor and the person editor through FormMain on a new data file. Items are
  * added and renamed with Ctrl shortcuts and checked in itmtbl. One of them is picked for a new
- * person, and deleting it is then refused while deleting the unused one is confirmed. OpenChild
+ * person, and deleting it is then refused, which leaves both rows. Deleting the unused one is
+ * first declined, which keeps it and stays on it, and then confirmed. OpenChild
  * sets _main and Open reuses it, so OpenChild must run first, and each editor is closed before the
  * next Open because Open expects exactly one MDI child.
  */
@@ -101,9 +102,16 @@
 			Assert.Equal("07", ((ComboBox)Member(itm, "comboEditor")).SelectedValue);
 			Key(itm, Keys.Home);
 			// Family is used by the saved person, so its deletion is refused with a single message
-			// and no question; Work is unused and is deleted once the question is answered Yes.
+			// and no question, and both rows remain.
 			Assert.StartsWith("Confirmation|Cannot delete this data because it is used.", Answer(() => Key(itm, Keys.Delete)).Single());
+			Assert.Equal(new[] { "00001|Family|b|07", "00002|Work|a|07" }, Items());
 			Key(itm, Keys.End);
+			// Work is unused, so the question is asked. Answering No keeps the row and leaves the
+			// editor on it; answering Yes deletes it.
+			Assert.StartsWith("Confirmation|Do you permit the deletion of this record?",
+				Answer(() => Key(itm, Keys.Delete), f => f.DialogResult = DialogResult.No).Single());
+			Assert.Equal(new[] { "00001|Family|b|07", "00002|Work|a|07" }, Items());
+			Assert.Equal("Work", ((Control)Member(itm, "textName")).Text);
 			Assert.StartsWith("Confirmation|Do you permit the deletion of this record?",
 				Answer(() => Key(itm, Keys.Delete), f => f.DialogResult = DialogResult.Yes).Single());
 			Assert.Equal(new[] { "00001|Family|b|07" }, Items());
